The foundation picker for concrete gives no sign of what 应用 has done. With nothing selected, 应用 silently does nothing, and 应用并关闭 then closes the dialog as if the data had gone in. The dialog also invites repeated inserts but offers no way to see what has already been inserted, so unwanted duplicates are easy to miss. Pressing either button without a selection should tell the user so and leave the dialog open. While the dialog is open, a 本次已插入 button should list the assorts inserted so far, with their ID and material codes.

The picker has two outcomes that look the same to the user. 应用 reads the selection through `vm.GetChroseData()`, and when that is null it simply returns. When it is not null, the row is created, converted and calculated, and nothing in the dialog says so either. The hint on the left tells people that 应用 can be pressed again and again, so they are asked to repeat an action whose result they have to guess.

应用并关闭 is the worse case. It runs `editFrom.RightCmds[0].Execute(null)` and then calls `dia.Close()` unconditionally. The first command has no way to report that it found no selection, so the dialog closes whether or not anything was inserted. Someone who forgot to select a row ends up back at the grid believing the concrete was added.

The indirection through `RightCmds[0]` is the root of that. The command only works because 应用 is created first, which the comment there admits, and a command executed by index gives no result back. I want the insert to be something both buttons can call directly and whose answer they can use. So the body of 应用 becomes a local `Func<bool>`, `applySelection`, which returns false when nothing is selected and true once the row has been created, converted and calculated. 应用 ignores the answer, and 应用并关闭 closes only on true. The dependence on creation order goes away with it.

I considered making this a separate private method on the frame. It would need the picker view model and the list of inserts passed in, and the whole body would move for little gain. The lambda already closes over `vm`, and a delegate in the same place keeps the steps of an insert in their present order. I also considered keeping the index call and testing the selection a second time in 应用并关闭, but that asks the same question twice and keeps the fragile index.

For the empty selection I use a plain message box, captioned like the picker. The caption text is now needed in two places, so it becomes the constant `FoundCaption`, with the same value the panel has today. I write `System.Windows.MessageBox` in full, because several UI toolkits are probably imported here and a short name could turn out ambiguous. The call sits in one small helper, `ShowFoundMessage`, so both kinds of message look alike.

For the history I would rather not change the caption or the hint text while the dialog is open, because I do not know whether the panel refreshes them once the form is built. `CreateLCmd` already takes a text and an action, and the hint is itself a left command with an empty action, so a second left command, 本次已插入, is a safe place for the list. It does not touch the right-hand buttons or their order. The list is a local `List<string>` created for each opening of the dialog, so a new dialog starts empty and nothing has to be reset on the frame.

Each entry is written straight after `this.CRUD.Create(data)`, ahead of `Convert` and `Assort_Single`. If one of those two throws, the row has already been created, and a list that left it out would lead the user to insert it again. In that case `applySelection` never returns true, so 应用并关闭 does not close, just as today an exception from the first command probably keeps `dia.Close()` from being reached. The entry holds the new ID and the material codes. I do not group equal entries, since two mixes can share all their codes and differ only in quantities, and merging them would misstate what was inserted.

Take an empty selection with 应用并关闭. Under the present lines the first command returns, nothing is created, and the dialog closes. Under the new ones the user reads 请先选中要插入的混凝土！, `applySelection` gives false, and the dialog stays. Now take an assort with codes C1 and C2 that gets ID 12. Today the row is created with no trace in the dialog. Afterwards 本次已插入 shows 本次已插入 1 条 followed by the line "1. 编号 12，材料：C1、C2".

A message box does not scroll, so a long session needs a limit. I show the latest 15 entries, because those are the ones the user is unsure about, and keep their real numbers. With 17 inserts `skipped` is 2, the first line shown is number 3, and the heading gives the total of 17 and says that only the latest 15 appear. With exactly 15, `skipped` is 0 and the heading carries no such remark. Before any insert the button says that nothing has been inserted yet. An assort without details still gets an entry, with nothing after the colon.

Pressing 应用 and then 应用并关闭 on the same row still inserts it twice. The hint promises repeated inserts, so I do not block or question that; the list just makes it noticeable. `NewAssortFromFound` stays a public method without parameters or result, which matters because the toolbar builds a `DelegateCommand` from it.

A test would need a stand-in for the picker. It should pin down that an empty selection creates no row and does not close the dialog from either button, that a valid one creates exactly one row per press, and that 应用并关闭 closes after it. For the list, the cases worth fixing are 0, 15 and 16 entries, with the numbering starting at 2 in the last one. How two left commands sit next to each other in the panel still has to be checked by eye.

@@ -3,7 +3,9 @@
  * foundation picker in a dialog. Apply turns the selection into a new assort: it registers each
  * detail code with the project, assigns a new ID, remaps the details to that ID, generates convert
  * items, creates the row, and then runs convert and a single-assort calculation. The dialog stays
- * open, so Apply can insert the same data repeatedly.
+ * open, so Apply can insert the same data repeatedly; every insert made while it is open is
+ * remembered and can be listed from the dialog. With nothing selected, Apply says so and inserts
+ * nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         public ToolBarAssort _Bar => ToolBar as ToolBarAssort;
 
+        // Caption of the foundation picker and of the messages shown over it.
+        private const string FoundCaption = "选择混凝土";
+
+        // Most inserts listed at once; a message box does not scroll.
+        private const int MaxInsertsShown = 15;
+
         public ProjAssortGridFrame(DbDataCore dataView) : base(dataView)
         {
 
@@ -57,14 +65,23 @@
             // The picker view model is disposed once ShowDialog returns.
             using (AssortFoundPageViewModel vm = VmUnityFactor.NewAssortFoundPageViewModel) {
                 EditPanel editFrom = new EditPanel(vm.View) {
-                    Caption = "选择混凝土"
+                    Caption = FoundCaption
                 };
                 editFrom.CreateLCmd("小提示：选中数据后，点击 应用 可以重复插入数据！", dia => { });
 
-                editFrom.CreateRCmd("应用", dia => {
+                // One description per assort inserted while this dialog is open, oldest first.
+                var inserted = new List<string>();
+                editFrom.CreateLCmd("本次已插入", dia => {
+                    ShowFoundInserts(inserted);
+                });
+
+                // Returns whether an assort was inserted, which decides if "应用并关闭" may close.
+                Func<bool> applySelection = () => {
                     var data = vm.GetChroseData();
-                    if (data == null)
-                        return;
+                    if (data == null) {
+                        ShowFoundMessage("请先选中要插入的混凝土！");
+                        return false;
+                    }
 
                     data.ProjAssortDetail.ForEach(m => {
                         // Each detail code is inserted into the project before the details are
@@ -82,15 +99,23 @@
 
                     this.CRUD.Create(data);
 
+                    // Recorded as soon as the row is created, so that it is listed even if convert or
+                    // the calculation fails.
+                    var codes = string.Join("、", data.ProjAssortDetail.Select(m => m.DetailCode));
+                    inserted.Add($"编号 {data.ID}，材料：{codes}");
+
                     dbProject.AssortConvertManager.Convert(data, dbProject, null);
                     dbProject.Calculates.Assort_Single(data);
+                    return true;
+                };
+
+                editFrom.CreateRCmd("应用", dia => {
+                    applySelection();
                 });
 
                 editFrom.CreateRCmd("应用并关闭", dia => {
-                    // RightCmds[0] is "应用" only because it is created first; changing the order of
-                    // the CreateRCmd calls would change what this runs.
-                    editFrom.RightCmds[0].Execute(null);
-                    dia.Close();
+                    if (applySelection())
+                        dia.Close();
                 });
                 editFrom.CreateRCmd("关闭", dia => {
                     dia.Close();
@@ -99,5 +124,26 @@
                 editFrom.ToForm(height: 700).ShowDialog();
             }
         }
+
+        private static void ShowFoundInserts(List<string> inserted) {
+            if (inserted.Count == 0) {
+                ShowFoundMessage("本次还没有插入数据！");
+                return;
+            }
+
+            // Only the latest inserts are shown, but each keeps its number within the whole list.
+            int skipped = Math.Max(0, inserted.Count - MaxInsertsShown);
+            var lines = inserted.Select((text, i) => $"{i + 1}. {text}").Skip(skipped);
+
+            string heading = $"本次已插入 {inserted.Count} 条";
+            if (skipped > 0)
+                heading += $"，仅显示最近 {MaxInsertsShown} 条";
+
+            ShowFoundMessage(heading + "：\n" + string.Join("\n", lines));
+        }
+
+        private static void ShowFoundMessage(string message) {
+            System.Windows.MessageBox.Show(message, FoundCaption);
+        }
     }
 }
